Renaming from the full player panel accepts almost anything. A name of only spaces is stored as the player's name, and stray leading, trailing or doubled spaces are kept. When a name is rejected, the error text is written into the input field itself, so confirming again can save the error message as the player's name. Confirming before anything has been typed fails outright. Names should be tidied and checked before they reach the player. A scene should be able to show the error on a separate optional label, with an optional length limit.

The rename flow today has three parts. ShowInputPanel copies the displayed name into inputNameField and opens the panel. The NameEntered property holds whatever the scene feeds it. ChangeName checks only `nameEntered.Length > 0`. If that passes, the raw string goes straight into Player.instance.PlayerName and playerNameText. If it fails, the localized text for "player.panel.full.changeName.input.error" is assigned to inputNameField.text.

Several real problems follow from that single length check. A name of "   " has length 3, so it passes and the player ends up with an invisible name. "  Rex   the  Cat " is stored exactly as typed, with the padding and the doubled spaces. Nothing limits the length, so the label can overflow. Tabs and other control characters typed or pasted into the field go through as well.

The error path is worse. The message is written into the field the player types in. If NameEntered is bound to the field's value, which is probably how the scene feeds it, NameEntered now holds the error text. A second press of the confirm button then sees a non-empty string and renames the player to the error message. The doc comment even says NameEntered must be set first. If the player confirms before the field has pushed any value, nameEntered is still null and `nameEntered.Length` throws.

I want ChangeName to work on a cleaned candidate and to reject bad input without ever turning its own error text into a name. The candidate is nameEntered. When that is null, it falls back to inputNameField.text, so the panel keeps working even if nothing has been pushed into NameEntered yet. A normalising step trims the ends and collapses every run of whitespace into a single space. Tabs and line breaks count as whitespace, so they become spaces too. A validation step then rejects four cases: an empty result, a result longer than maxNameLength when that limit is above zero, any remaining control character, and a candidate equal to the normalised error message while that message is sitting in the field. Only a name that passes reaches Player.instance.PlayerName and playerNameText, and nameEntered is updated to the stored value.

For the error display I add an optional public Text, inputNameErrorText. When the scene assigns it, the message goes there and the label is activated, and the field keeps what the player typed. When it is left empty, I keep today's behaviour of writing the message into the field, because existing scenes have no label wired. In that fallback I remember that the field holds our own message (nameErrorInField plus nameErrorMessage), and that is what lets validation refuse it. I considered dropping the fallback and always requiring the label. That would change how scenes without the label look, and nothing asks for that, so the fallback stays.

The length limit is a public int, maxNameLength, and it defaults to 0, meaning no limit. A non-zero default would start rejecting names that are accepted today in every scene that has not opted in. I also decided against setting the InputField's characterLimit from it. Assigning a limit and then prefilling the field could silently cut a longer existing name in ShowInputPanel, and the validation step already reports the problem instead of hiding it.

To keep nameEntered honest, Init subscribes a private handler to inputNameField.onValueChanged. It calls RemoveListener first so that calling Init twice does not register the handler twice. The handler copies the typed value into nameEntered and clears any visible error, so the label disappears as soon as the player edits. It ignores the one change that is our own error text landing in the field. That is why ShowNameError sets nameErrorInField before it assigns the text: the listener fires synchronously during the assignment and needs to see the flag already set. If the scene also binds NameEntered directly to the field, the two writes agree, except in the error case, and that case is exactly what validation guards against.

ShowInputPanel clears the error state before it prefills the field, and afterwards syncs nameEntered to the prefilled text. Opening the panel and confirming immediately then keeps the current name instead of failing on a null or stale value. HideInputPanel also clears the error state. Because Init already calls HideInputPanel, the error label starts hidden. OnHidePopup goes through HideInputPanel too, so an error shown before the popup was dismissed does not come back the next time the panel opens. Its comment needs a small update to say so.

Only one localized key is used for every kind of rejection. Adding keys for "too long" or "invalid character" would need language data that may not exist yet, and LanguajeManager would then show missing-key text. I put the existing key into a constant, NAME_ERROR_KEY, and keep the exact same key string, so the stored language data needs no change.

Nothing that DescriptionPanel, PlayerSkillManager or the test utilities use is touched apart from Init. They call Init, UpdateInfoPanel, ShowPanel, HidePanel, TutorialViewed, ItemManagerScript and the ShowNew*ItemIcons methods, and none of those change beyond Init gaining the listener hook. Init still hides the input panel and reads the tutorial flag in the same order. PlayerTestUtils never calls Init, so it gets no listener, and ChangeName's fallback to the field text covers that case. Public names stay as they are, and NameEntered keeps its plain get and set.

Walking through examples with the new code: with nameEntered equal to "   ", the old code stores three spaces. The new code normalises that to "", rejects it, and shows the error on the label if one is assigned, or in the field otherwise. With "  Rex   the  Cat ", the old code stores the raw string and the new code stores "Rex the Cat". With maxNameLength set to 10, "Rex the Cat" has 11 characters and is rejected. With nameEntered null and the field holding "Rex", the old code throws and the new code stores "Rex". In fallback mode, after a failed attempt, the field holds the error text and nameEntered may hold it too. The old code would rename the player to that text; the new code rejects it again.

The header comment and the ChangeName doc comment both describe the old behaviour. The ChangeName doc says NameEntered must be set first and that an empty name writes the error into the field, and both statements become incomplete. I rewrite both, and add a short doc comment on NameEntered explaining that typing in the field keeps it in sync. NormalizeName needs StringBuilder, so System.Text is imported.

A test should pin down several cases. Whitespace-only input must leave Player.instance.PlayerName unchanged and the input panel open. Inner whitespace must collapse and the ends must be trimmed. maxNameLength must reject names over the limit and accept names exactly at it. With no label assigned, confirming twice after an error must never store the error message. A null nameEntered must fall back to the field's text. Calling Init twice must not double the listener, which can be checked by the typed value still arriving exactly once.

@@ -1,11 +1,14 @@
 /*
  * Shows the full player panel: name, portrait, localized biography, damage and level, all read
- * from Player.instance. An input panel lets the player rename, using NameEntered. Calls about new
+ * from Player.instance. An input panel lets the player rename, using NameEntered; names are trimmed,
+ * have inner whitespace collapsed and are checked before they reach Player, and rename errors go to
+ * an optional label (or into the field when no label is assigned). Calls about new
  * items are forwarded to an ItemHUD, which must be wired through ItemManagerScript before use.
  * When the IBank diamond callback arrives, the panel plays a sound and an add or remove currency
  * animation. The panel registers with PopupManager while shown, and Init should run first to hide
- * the input panel and read the tutorial flag.
+ * the input panel, hook the name field and read the tutorial flag.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using com.garlator;
@@ -30,6 +33,27 @@
 		public InputField inputNameField;
 		private string nameEntered;
 
+		/// <summary>
+		/// Optional label for rename errors. When it is not assigned, the error text is written
+		/// into inputNameField instead, as the panel has always done.
+		/// </summary>
+		public Text inputNameErrorText;
+
+		/// <summary>
+		/// Longest accepted name, counted after trimming and collapsing whitespace. 0 means no
+		/// limit.
+		/// </summary>
+		public int maxNameLength = 0;
+
+		private const string NAME_ERROR_KEY = "player.panel.full.changeName.input.error";
+
+		/// <summary>
+		/// The last localized error text shown, and whether it currently sits inside
+		/// inputNameField (only when inputNameErrorText is not assigned).
+		/// </summary>
+		private string nameErrorMessage;
+		private bool nameErrorInField;
+
 		public ItemHUD itemHUD;
 		private ItemManager itemManagerScript;
 
@@ -46,6 +70,12 @@
 		public void Init()
         {
 			HideInputPanel ();
+			if(inputNameField != null)
+			{
+				// Removed first so that calling Init again does not register the handler twice.
+				inputNameField.onValueChanged.RemoveListener(OnNameFieldChanged);
+				inputNameField.onValueChanged.AddListener(OnNameFieldChanged);
+			}
 			tutorialViewed = ScreenHelperManager.Instance.PlayerFullInfoPanelTutorialViewed();
         }
 
@@ -70,21 +100,31 @@
 		{
 			if(inputNamePanel != null)
 			{
+				// Any error left from an earlier attempt is cleared before the field is refilled,
+				// so the refill is treated as a normal value.
+				ClearNameError();
 				// The input field is prefilled with the name currently displayed, and it must be
 				// assigned whenever inputNamePanel is.
 				inputNameField.text = playerNameText.text;
+				// Confirming without typing keeps the current name instead of a stale value.
+				nameEntered = inputNameField.text;
 				inputNamePanel.gameObject.SetActive(true);
 			}
 		}
 
 		public void HideInputPanel()
 		{
+			ClearNameError();
 			if (inputNamePanel != null)
 			{
 				inputNamePanel.gameObject.SetActive(false);
 			}
 		}
 
+		/// <summary>
+		/// The raw name typed by the player. Once Init has run, typing in inputNameField keeps it
+		/// in sync; ChangeName cleans and checks it before use.
+		/// </summary>
 		public string NameEntered 
 		{
 			get
@@ -98,22 +138,128 @@
 		}
 
 		/// <summary>
-		/// NameEntered must have been set first. An empty name keeps the input panel open and
-		/// writes the localized error text into the field itself.
+		/// Uses NameEntered, or the field's text when NameEntered was never set. The name is
+		/// trimmed and inner whitespace is collapsed to single spaces. An empty result, a result
+		/// longer than maxNameLength (when above 0), a control character, or the error text itself
+		/// keeps the input panel open and shows the localized error, on inputNameErrorText when
+		/// assigned and otherwise in the field itself.
 		/// </summary>
 		public void ChangeName()
 		{
-			if(nameEntered.Length > 0)
-			{
-				Player.instance.PlayerName = nameEntered;
-				playerNameText.text = nameEntered;
+			string candidate = nameEntered;
+			if(candidate == null && inputNameField != null)
+			{
+				candidate = inputNameField.text;
+			}
+
+			string cleanName = NormalizeName(candidate);
+			if(IsValidName(cleanName))
+			{
+				Player.instance.PlayerName = cleanName;
+				playerNameText.text = cleanName;
+				nameEntered = cleanName;
 				HideInputPanel();
 			}
 			else
 			{
-				inputNameField.text = LanguajeManager.Instance.GetText("player.panel.full.changeName.input.error");
-			}
-
+				ShowNameError();
+			}
+		}
+
+		/// <summary>
+		/// Trims the name and turns every run of whitespace (spaces, tabs, line breaks) into a
+		/// single space. Null becomes an empty string.
+		/// </summary>
+		private string NormalizeName(string rawName)
+		{
+			if(string.IsNullOrEmpty(rawName))
+			{
+				return string.Empty;
+			}
+
+			StringBuilder builder = new StringBuilder(rawName.Length);
+			bool pendingSpace = false;
+			foreach(char c in rawName.Trim())
+			{
+				if(char.IsWhiteSpace(c))
+				{
+					pendingSpace = true;
+					continue;
+				}
+				if(pendingSpace)
+				{
+					builder.Append(' ');
+					pendingSpace = false;
+				}
+				builder.Append(c);
+			}
+			return builder.ToString();
+		}
+
+		private bool IsValidName(string cleanName)
+		{
+			if(cleanName.Length == 0)
+			{
+				return false;
+			}
+
+			if(maxNameLength > 0 && cleanName.Length > maxNameLength)
+			{
+				return false;
+			}
+
+			// While the error text sits in the field it must never be taken as a name.
+			if(nameErrorInField && cleanName == NormalizeName(nameErrorMessage))
+			{
+				return false;
+			}
+
+			foreach(char c in cleanName)
+			{
+				if(char.IsControl(c))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void ShowNameError()
+		{
+			nameErrorMessage = LanguajeManager.Instance.GetText(NAME_ERROR_KEY);
+			if(inputNameErrorText != null)
+			{
+				inputNameErrorText.text = nameErrorMessage;
+				inputNameErrorText.gameObject.SetActive(true);
+			}
+			else
+			{
+				// Set before the text so OnNameFieldChanged recognises the message as ours.
+				nameErrorInField = true;
+				inputNameField.text = nameErrorMessage;
+			}
+		}
+
+		private void ClearNameError()
+		{
+			nameErrorInField = false;
+			if(inputNameErrorText != null)
+			{
+				inputNameErrorText.text = string.Empty;
+				inputNameErrorText.gameObject.SetActive(false);
+			}
+		}
+
+		private void OnNameFieldChanged(string value)
+		{
+			if(nameErrorInField && value == nameErrorMessage)
+			{
+				// This is the error text written by ShowNameError, not something the player typed.
+				return;
+			}
+
+			nameEntered = value;
+			ClearNameError();
 		}
 
 		/// <summary>
@@ -276,8 +422,8 @@
         }
 
         /// <summary>
-        /// The rename input is closed before the panel itself, so it does not reappear the next
-        /// time the panel opens.
+        /// The rename input is closed before the panel itself, together with any rename error,
+        /// so neither reappears the next time the panel opens.
         /// </summary>
         public void OnHidePopup()
         {
